The cash pop-up can only show one amount at a time. When money arrives twice in quick succession, for example a vehicle reward followed by a kill reward, the second receipt takes over the pop-up while the first is still animating. The first amount is never shown, and the tween is restarted in the middle of a run. The money is still booked correctly. Only the on-screen feedback is lost or garbled.

Every amount received should get its own pop-up, shown in the order it arrived. A long burst should fold into a bounded backlog instead of queuing pop-ups forever. Nothing may get stuck if the pop-up or the manager is switched off mid-animation.

Today `RecieveCash` does all of its work in one pass. It checks the rating prompt, feeds the amount to `crimeRate.checkCrime` and writes "$\t" plus the amount into `m_CashRecievedAmount`. Then it snaps `m_CashRecieved` back to the tween's `StartPos`, activates it and calls `m_CashRecievedTween.OpenCloseObjectAnimation()`. Last, it books the money through `MainManager.MAIN_MANAGER.AddNewCash`. The pop-up is closed again only when the tween reports back through `CashSuccesfullyRecieved`. That method hides the object, sets the tween state to `CLOSE` and plays the money sound.

Nothing records whether a pop-up is already on screen. The comment above the position reset says the reset exists so that each animation starts from the same place "even if a previous one did not finish". So overlapping receipts are expected, and the code simply cuts the older one off. Money comes from several independent sources in the game: the vehicle code pays 200 and the object-killer pays 500. A burst of two or three receipts within one animation is therefore normal play, not a corner case.

Take an example. `RecieveCash(200)` is followed a moment later by `RecieveCash(500)`. Under the present lines the label switches to "$\t500" before the 200 pop-up has done anything visible, and the pop-up jumps back to its start. `OpenCloseObjectAnimation` is then called on a tween whose state is probably still open, so it likely runs the closing half rather than a fresh opening. The player sees one number, possibly animating the wrong way, and hears at most one money sound. The 700 is booked correctly, but the feedback for 200 of it never appears.

The fix I want is to separate booking from display. The rating check, `crimeRate.checkCrime` and `AddNewCash` keep running immediately and in the same order, with `AddNewCash` still last. Anything that reads the total straight after `RecieveCash` returns sees the same value as today. Only showing the amount goes through a small backlog. If no pop-up is showing, the amount is shown at once, exactly as now. If one is showing, the amount waits. When `CashSuccesfullyRecieved` runs at the end of a tween, it does its present work and then opens the next waiting amount, oldest first.

I considered summing every amount that arrives during an animation into the label currently on screen. That is simpler, but it changes a number the player is already reading and hides how the reward was made up. A plain queue keeps each reward legible. The downside of a plain queue is a long tail of pop-ups after a big burst, such as many buildings or objects paying out together. So I cap the backlog with a serialized `m_MaxQueuedCashPopups`, defaulting to 5. Once the backlog is full, further amounts are added onto the last waiting entry instead of extending the queue. A value of zero or less removes the cap for anyone who really wants one pop-up per receipt.

Merging into the last entry is why the backlog is a `List<int>` rather than a `Queue<int>`: a queue cannot change its tail in place. Removing index 0 is fine at these sizes. This needs `System.Collections.Generic`, so the file gains that import next to the Unity ones.

For the capped case, suppose seven receipts of 200 arrive while the first is still animating. The first is shown. The next five fill the backlog as five entries of 200. The seventh finds the backlog at the cap of 5 and turns the last entry into 400. The player then sees 200 on screen, followed by four pop-ups of 200 and one of 400. The total shown is 1400, the same sum `AddNewCash` received. Under the present lines the same burst shows only the last 200 and drops the other 1200 from view.

The display steps that used to sit inline in `RecieveCash` move into one method that takes the next amount from the backlog. That method sets the label, resets the position to `StartPos`, activates the pop-up and starts the tween. It also sets a `m_CashPopupShowing` flag, and clears that flag when the backlog is empty. The existing comment about resetting the position moves with those lines and stays true. Each pop-up still starts from the same place. Now that place is reached after the previous pop-up has closed rather than in the middle of its run.

A new receipt is never shown directly; it is appended to the backlog and then the next entry is shown. That way an amount can never jump ahead of older ones still waiting.

`CashSuccesfullyRecieved` keeps hiding the object, setting `ObjectState` to `CLOSE` and playing the money sound, and then asks for the next pop-up. The wiring in the scene, where `animationFinished` is pointed at this method, needs no change. The sound now plays once per pop-up actually shown. For merged entries that means one sound for several receipts, which matches what is on screen. Opening the next tween from inside the finishing callback is probably safe. The existing callback already sets the tween state itself, which suggests the tween does not touch its state after calling back. Still, I want to confirm that in play.

The risky part of any "wait for the callback" design is a callback that never comes. Two cases follow from this file. First, something can deactivate `m_CashRecieved` directly while its tween runs. The tween then probably never finishes. So when an amount arrives while the flag says "showing" but the pop-up object is not `activeSelf`, I treat the old pop-up as over. The new amount then joins the backlog and the next entry is shown at once. Second, the manager itself can be disabled. `OnDisable` calls a public `ClearCashPopups`, which empties the backlog, clears the flag, hides the pop-up and marks the tween `CLOSE`. Dropping pending pop-ups there loses only feedback, never money, because every amount was already booked on arrival.

`ClearCashPopups` is public so that screens such as the wasted overlay could discard stale pop-ups if that is ever wanted, but I do not wire it into `ToggleScreen` now. Its null checks on `m_CashRecieved` and `m_CashRecievedTween` exist because `OnDisable` also runs during scene teardown and in scenes built in code. There the fields may already be destroyed or never assigned.

For tests and debugging I expose two read-only properties, `PendingCashPopups` and `IsCashPopupShowing`. The file's header comment currently says `RecieveCash` "drives a tweened cash pop-up that CashSuccesfullyRecieved hides again", which will no longer describe the flow, so it gets rewritten. `UpdateCash` still writes the saved total into the same label. If it is called while a pop-up shows, it overwrites the amount exactly as it does today. That behaviour is out of scope here.

A test should pin down the following, assuming the scene helper provides the config and manager singletons that `RecieveCash` touches. After `RecieveCash(200)` the pop-up shows "$\t200", `IsCashPopupShowing` is true and `PendingCashPopups` is 0. A following `RecieveCash(500)` leaves the label at "$\t200" with one pending. Calling `CashSuccesfullyRecieved` then shows "$\t500" with none pending, and a second call leaves nothing showing. A further case should overfill the backlog and check that the last entry holds the merged sum. Another should deactivate the pop-up mid-animation and check that the next receipt shows immediately.

@@ -2,9 +2,12 @@
  * Holds the scene's screen panels and HUD elements and switches or updates them on request from
  * other components. Instance finds the manager in the scene on first use, and ToggleScreen maps
  * each ScreenType to one panel, playing the pop-up sound for some of them when they open. Start
- * counts destroyable buildings so each destruction report can show a percentage, and RecieveCash
- * drives a tweened cash pop-up that CashSuccesfullyRecieved hides again when the tween ends.
+ * counts destroyable buildings so each destruction report can show a percentage. RecieveCash books
+ * the cash at once and queues its tweened pop-up; CashSuccesfullyRecieved hides each pop-up when
+ * its tween ends and opens the next waiting one, so amounts received close together are each shown
+ * in turn, oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZENVOVIK;
@@ -55,6 +58,22 @@
 
     [SerializeField] private EasyTween m_CashRecievedTween;
 
+    /// <summary>
+    /// Highest number of cash pop-ups waiting behind the one on screen. Further amounts are added
+    /// to the last waiting pop-up instead. Zero or less keeps every amount as its own pop-up.
+    /// </summary>
+    [SerializeField] private int m_MaxQueuedCashPopups = 5;
+
+    /// <summary>
+    /// Amounts received while a pop-up is still animating, shown in order once it closes.
+    /// </summary>
+    private readonly List<int> m_PendingCash = new List<int>();
+
+    /// <summary>
+    /// True from the moment a pop-up opens until its tween reports back through CashSuccesfullyRecieved.
+    /// </summary>
+    private bool m_CashPopupShowing;
+
     [SerializeField] private Transform crimeBar;
     public CarHealth carhealth;
     [SerializeField] private CrimeRate crimeRate;
@@ -72,6 +91,16 @@
     public BloodController BloodController { get { return m_BloodController; } }
 
     public MissionUI Mission { get { return m_MissionUI; } }
+
+    /// <summary>
+    /// Number of cash pop-ups waiting behind the one currently on screen.
+    /// </summary>
+    public int PendingCashPopups { get { return m_PendingCash.Count; } }
+
+    /// <summary>
+    /// True while a cash pop-up is on screen.
+    /// </summary>
+    public bool IsCashPopupShowing { get { return m_CashPopupShowing; } }
 
     public static  UIManager Instance
     {
@@ -121,6 +150,13 @@
             }
         }
 	    Debug.Log("totalBuilding -> "+totalBuilding);
+    }
+
+    private void OnDisable()
+    {
+        // A tween that is cut off never calls back, so forget the pop-up in progress and anything
+        // waiting behind it; the cash itself was already added when it was received.
+        ClearCashPopups();
     }
 
     /// <summary>
@@ -255,13 +291,79 @@
         }
 
         crimeRate.checkCrime(amount);
+        // Only the display waits its turn; the cash is booked right away below.
+        EnqueueCashPopup(amount);
+        MainManager.MAIN_MANAGER.AddNewCash(amount);
+    }
+
+    /// <summary>
+    /// Drops every waiting cash pop-up and hides the one on screen, if any.
+    /// </summary>
+    public void ClearCashPopups()
+    {
+        m_PendingCash.Clear();
+        m_CashPopupShowing = false;
+        if (m_CashRecieved != null)
+        {
+            m_CashRecieved.gameObject.SetActive(false);
+        }
+        if (m_CashRecievedTween != null)
+        {
+            m_CashRecievedTween.animationParts.ObjectState = UITween.AnimationParts.State.CLOSE;
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount at once when no pop-up is on screen, otherwise keeps it for later.
+    /// </summary>
+    private void EnqueueCashPopup(int amount)
+    {
+        // The pop-up can be switched off from outside while its tween runs, in which case the tween
+        // probably never reports back; treat it as finished rather than waiting forever.
+        if (m_CashPopupShowing && !m_CashRecieved.gameObject.activeSelf)
+        {
+            m_CashPopupShowing = false;
+        }
+
+        if (!m_CashPopupShowing)
+        {
+            // Going through the list keeps older waiting amounts ahead of this one.
+            m_PendingCash.Add(amount);
+            ShowNextCashPopup();
+            return;
+        }
+
+        if (m_MaxQueuedCashPopups > 0 && m_PendingCash.Count >= m_MaxQueuedCashPopups)
+        {
+            m_PendingCash[m_PendingCash.Count - 1] += amount;
+        }
+        else
+        {
+            m_PendingCash.Add(amount);
+        }
+    }
+
+    /// <summary>
+    /// Opens the pop-up for the oldest waiting amount, or marks the pop-up idle when none is left.
+    /// </summary>
+    private void ShowNextCashPopup()
+    {
+        if (m_PendingCash.Count == 0)
+        {
+            m_CashPopupShowing = false;
+            return;
+        }
+
+        int amount = m_PendingCash[0];
+        m_PendingCash.RemoveAt(0);
+        m_CashPopupShowing = true;
+
         m_CashRecievedAmount.text = "$\t"+ amount;
         // Resetting to the tween's start position before showing the pop-up makes each animation
-        // begin from the same place, even if a previous one did not finish.
+        // begin from the same place after the previous one has closed.
         m_CashRecieved.anchoredPosition = m_CashRecievedTween.animationParts.PositionPropetiesAnim.StartPos;
         m_CashRecieved.gameObject.SetActive(true);
         m_CashRecievedTween.OpenCloseObjectAnimation();
-        MainManager.MAIN_MANAGER.AddNewCash(amount);
     }
 
     /// <summary>
@@ -273,5 +375,7 @@
         // Keeps the tween's recorded state in step with the now hidden pop-up.
         m_CashRecievedTween.animationParts.ObjectState = UITween.AnimationParts.State.CLOSE;
         MissionManager.MISSION_MANAGER.PlayGetMoneySoundSound();
+        // Amounts that arrived while this pop-up animated now get their own turn, oldest first.
+        ShowNextCashPopup();
     }
 }
